When a long request is built, nothing records what actually goes out on the wire. This matters most when the data is longer than 255 bytes. The length field is one byte, so it quietly ends up holding only the low eight bits, while every data byte is still copied. The device then gets a frame whose length disagrees with its contents, and nothing tells anyone why.

I'd like such an oversized packet to raise a warning when it is created. In debug builds I'd also like each built packet to be traceable as readable hex. The bytes produced must stay exactly as they are.

The constructor stores the caller's array in the private `Data` property, and that setter is only used there. The `RequestPacketByteArray` getter then lays the bytes out as mode, command, `(byte)Data.Length`, the data bytes and the checksum. The comment in the getter already admits the weakness: in the default unchecked context 300 data bytes write 44 into the length slot, yet all 300 bytes are copied. Nothing in the class reports this, and nothing lets someone debugging the protocol see the frame that was produced. The caller builds the packet with a checksum computed elsewhere, so a mismatch only appears later as a device-side failure with no trail back to its cause.

I want two diagnostics, and neither may touch the bytes returned.

The first is a warning when the data length exceeds `byte.MaxValue`. I put it in the constructor rather than the getter. `Data` is only assigned there and an array's length cannot change, so the condition is known once and for all at construction. A warning in the getter would repeat on every read of the property. I use `Trace.TraceWarning` because it needs nothing beyond `System.Diagnostics`, which is probably available in every build of this assembly, and trace listeners can be configured without touching code. The message gives the command byte in hex, the real data length, the limit, and the value that will actually be sent, computed with the same `(byte)` cast the getter uses. That way the reported value and the sent value cannot drift apart. Null data and arrays of 255 bytes or fewer produce no warning. The `data != null` test keeps the check from throwing, and null data keeps its current four-byte layout.

The second is a hex dump of each built packet, emitted just before the getter returns. It covers both branches, since both reach the single `return`. I use `Debug.WriteLine` rather than `Trace` on purpose. It is marked conditional on DEBUG, so in release builds the call and its argument expressions are compiled away. The string concatenation and formatting then cost nothing on the normal communication path, and the getter's behaviour outside debug builds is exactly as today.

I could have reached for some shared logger, but the file uses none. Inventing a dependency for one class would be out of proportion, and the standard `System.Diagnostics` types are enough.

Formatting needs a small private static helper that joins bytes as uppercase two-digit hex pairs separated by spaces. A `StringBuilder` is sized at three characters per byte to avoid regrowth. It uses `CultureInfo.InvariantCulture` so the output does not vary with the machine's culture. The new `using` lines for `System.Diagnostics`, `System.Globalization` and `System.Text` go above the namespace. The helper is private, so no caller can depend on it, and the public surface of `LongRequestPacket` is unchanged. The existing construction call compiles and receives the same object as before.

Take mode 0x01, command 0x02, data {0x0A, 0x0B} and checksum 0x0D. Today the getter returns 01 02 02 0A 0B 0D and says nothing. Afterwards it returns the same six bytes, and a debug build also writes "LongRequestPacket: built 6 bytes: 01 02 02 0A 0B 0D". No warning fires because 2 is within range. With 300 data bytes and command 0x02, construction now traces "command 0x02 carries 300 data bytes, but the length byte can only hold 255; it will be sent as 44". The getter still returns a 304-byte array with 44 at index 2, exactly as now. With null data the dump shows four bytes with a zero in the length slot, and there is no warning.

Tests should pin down that the byte arrays are identical to the current output for null, empty, short and 300-byte data. A test should also attach a listener to `Trace.Listeners` and check that a warning appears exactly when the length is above 255, not at exactly 255. The existing comments stay accurate: the array reference is still kept uncopied, and the truncation comment in the getter still describes the behaviour now being warned about.

@@ -3,6 +3,10 @@
  * out as mode, command, data length, data bytes, checksum. For data {0x0A, 0x0B} the result is six
  * bytes: mode, command, 2, 0x0A, 0x0B, checksum.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Ixdalin.GLM100C.MTProtocolHandler
 {
     /// <summary>
@@ -32,6 +36,15 @@
             // The array reference is kept, not copied, so later changes to the caller's array
             // appear in byte arrays built afterwards.
             Data = data;
+
+            if (data != null && data.Length > byte.MaxValue)
+            {
+                // The length field is a single byte, so the value sent will not match the
+                // number of data bytes that follow it.
+                Trace.TraceWarning(
+                    "LongRequestPacket: command 0x{0:X2} carries {1} data bytes, but the length byte can only hold {2}; it will be sent as {3}.",
+                    requestCommand, data.Length, byte.MaxValue, (byte)data.Length);
+            }
         }
 
         #region Properties
@@ -80,9 +93,35 @@
                     longRequestPacketByteArray[2] = 0;
                     longRequestPacketByteArray[3] = Checksum;
                 }
+                Debug.WriteLine(
+                    "LongRequestPacket: built " + longRequestPacketByteArray.Length.ToString(CultureInfo.InvariantCulture)
+                    + " bytes: " + FormatBytes(longRequestPacketByteArray));
                 return longRequestPacketByteArray;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Format bytes as space-separated hexadecimal pairs for diagnostic output.
+        /// </summary>
+        /// <param name="bytes">
+        /// Bytes to format.
+        /// </param>
+        /// <returns>
+        /// Hexadecimal text such as "01 2A FF".
+        /// </returns>
+        private static string FormatBytes(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(bytes[index].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
     }
 }
